Every analytics event recorded since startup stays in EventLst for the whole session. The list has no cap, and nothing can hand its contents to an uploader without copying it all each time and resending old entries. On a long play session the list keeps growing. Recorded events should be bounded, with the oldest ones given up first and that loss counted. Something that ships events must be able to take the pending ones exactly once, put them back if sending fails, and check how many of a given event are still pending.

Right now every public event method goes through the private report, which starts from the event name, appends "|" plus each argument, adds the string to EventLst and writes it to the Unity log. The header comment says it plainly: EventLst only grows. Nothing ever clears it or trims it. It is a public field on a lazily created singleton, so it lives as long as the process. Events such as RunningDistance, PKEvent or OnUseItem fire many times per session, so the list has no upper bound.

The second gap matters just as much. A consumer that wants to upload events can only read EventLst directly. It then has to track on its own which entries it has already sent, or clear the list itself, and then a failed upload loses those events for good. The class records events but offers no way to drain them. I think both gaps belong here, because holding the pending events is this class's own job.

I want a fixed cap on the pending list, which I will call MaxPendingEvents and set to 500. When a new event pushes the list past the cap, the oldest entries go first. For analytics the most recent behaviour is usually the more useful part, and dropping the newest event would quietly lose whatever happened just before an upload. Each dropped entry is added to DroppedEventCount, a counter with a public getter and a private setter, so an uploader can report that data was lost instead of hiding it.

I also considered refusing new events once the list is full, or logging a warning per drop. Refusing keeps stale data and discards fresh data, which is the wrong way round. A warning per drop would flood the Unity log next to the "CollectInfo:" line that report already writes. A counter costs nothing and can be read whenever someone cares.

For the trimming I add a private trimToLimit. It computes how far EventLst is over the cap, returns if that is not positive, and otherwise removes that many entries from the front with RemoveRange and adds the amount to DroppedEventCount. report calls it straight after EventLst.Add, before the Debug.Log line, so the log text is unchanged. I compute the overshoot rather than removing exactly one entry because EventLst stays a public field. Other code could add to it directly, and requeueing can also push it over by more than one.

For draining, TakeEvents copies EventLst into a new list, clears EventLst and returns the copy in report order. A caller that sends each batch it takes therefore sends each event once. RequeueEvents does the reverse when an upload fails. It inserts the given events back at the front, so they stay older than anything reported in the meantime, and then runs trimToLimit. If a long outage means the returned batch plus the new events exceed the cap, the requeued events are dropped first, which follows the same oldest-first rule. A null or empty argument does nothing.

PendingCount(name) gives a cheap way to check whether, for example, a GuideEvent is still waiting. It has to match event names, not arbitrary prefixes. An entry counts if it equals the name exactly, which covers argument-less events like ClickShareBtn, or if it starts with the name followed by "|". I use an ordinal comparison so the current culture cannot change the result. Matching on the name alone would let "Unlock" match "UnlockRole|3", and the "|" suffix rules that out.

Two examples. Today, after UnlockRole(3), EventLst holds "UnlockRole|3". With the new code it holds the same string, PendingCount("UnlockRole") returns 1 and PendingCount("Unlock") returns 0. Today the 501st report leaves 501 entries. With the new code it leaves 500: the first entry is gone and DroppedEventCount is 1. Calling TakeEvents at that point returns those 500 in order, and EventLst is empty. If the batch goes back through RequeueEvents while two new events have arrived, the list has 502 entries and is trimmed to 500, so DroppedEventCount becomes 3.

Callers are unaffected. The program reaches this class through the static GameLogin and EffectiveUser and through instance methods such as GuideEvent, OnSelfItem and OnUseItem. None of them reads EventLst, and every signature stays as it is. The joined format of each entry does not change, and neither does the PlayerPrefs key used by OnSelfItemOnce. The only behaviour a reader of EventLst would notice is the cap. I will update the header comment and the summary on EventLst, because "only grows" and "已上报的事件" would both become false: the list now holds events that are pending and not yet taken.

A test should cover these cases. Reporting MaxPendingEvents + 1 events keeps the newest MaxPendingEvents and sets DroppedEventCount to 1. TakeEvents returns entries in report order and leaves the list empty, and a second call returns an empty list. RequeueEvents puts a batch ahead of newer events and trims from the front when over the cap. PendingCount counts argument-less events and ignores names that are only a prefix. Because the singleton is shared, the test should drain with TakeEvents first so earlier events do not leak in. DroppedEventCount keeps accumulating for the whole process, so the test should compare before and after values.

@@ -1,7 +1,10 @@
 /*
  * Records analytics events. Each method passes an event name and its arguments to report, which
  * joins them with '|', appends the result to EventLst and writes it to the Unity log. The instance
- * is created lazily on the first use of instance, and EventLst only grows.
+ * is created lazily on the first use of instance. EventLst keeps at most MaxPendingEvents entries;
+ * when it is over the cap the oldest entries are dropped and counted in DroppedEventCount.
+ * TakeEvents hands the pending entries to an uploader and empties the list; RequeueEvents puts
+ * them back in front if sending fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +25,55 @@
 	}
 
 	/// <summary>
-	/// 已上报的事件（事件名|参数...）
+	/// 待上传的事件（事件名|参数...），最多保留 MaxPendingEvents 条
 	/// </summary>
 	public List<string> EventLst = new List<string>();
+
+	/// <summary>
+	/// Most entries EventLst keeps; beyond this the oldest are dropped.
+	/// </summary>
+	public const int MaxPendingEvents = 500;
+
+	/// <summary>
+	/// How many events have been dropped from EventLst for being over the cap.
+	/// </summary>
+	public int DroppedEventCount { get; private set; }
+
+	/// <summary>
+	/// Returns the pending events in the order they were reported and empties EventLst, so an
+	/// uploader sends each event once.
+	/// </summary>
+	public List<string> TakeEvents()
+	{
+		List<string> _taken = new List<string>(EventLst);
+		EventLst.Clear();
+		return _taken;
+	}
+
+	/// <summary>
+	/// Puts taken events back in front of newer ones, e.g. after a failed upload. The cap still
+	/// applies, so the oldest are dropped first.
+	/// </summary>
+	public void RequeueEvents(List<string> _events)
+	{
+		if (_events == null || _events.Count == 0)
+		{
+			return;
+		}
+		EventLst.InsertRange(0, _events);
+		trimToLimit();
+	}
+
+	private void trimToLimit()
+	{
+		int _over = EventLst.Count - MaxPendingEvents;
+		if (_over <= 0)
+		{
+			return;
+		}
+		EventLst.RemoveRange(0, _over);
+		DroppedEventCount += _over;
+	}
 
 	private void report(string _event, params object[] _args)
 	{
@@ -35,6 +84,7 @@
 			_info += "|" + _args[i];
 		}
 		EventLst.Add(_info);
+		trimToLimit();
 		Debug.Log("CollectInfo: " + _info);
 	}
 
@@ -89,4 +139,22 @@
 	public void StartAnswerQuesBtn() { report("StartAnswerQuesBtn"); }
 	public void FinishAnswerQuesOnce() { report("FinishAnswerQuesOnce"); }
 	public void QuesOnceErrorNumbers(int _errors) { report("QuesOnceErrorNumbers", _errors); }
+
+	/// <summary>
+	/// Number of pending events named _event, with or without arguments.
+	/// </summary>
+	public int PendingCount(string _event)
+	{
+		int _count = 0;
+		string _prefix = _event + "|";
+		for (int i = 0; i < EventLst.Count; i++)
+		{
+			string _info = EventLst[i];
+			if (_info == _event || _info.StartsWith(_prefix, System.StringComparison.Ordinal))
+			{
+				_count++;
+			}
+		}
+		return _count;
+	}
 }
